With a numeric or date-time mask active, a change that the mask has already accepted does not always reach the editor value. If no text box is attached to the editor at that moment, clearing the value, flushing pending input or committing alters only the mask, and the editor keeps its old value. The same loss happens with a date-time mask when Left or Right completes a half-typed field but the caret cannot move any further. In all these cases the editor value should follow the mask under the usual validate-on-input rules, so that the two never disagree.

The mask is meant to be the authority here: an operation changes it, the box is rewritten from it, and its edit value goes to the editor. The last step is the fragile one. ExecuteEditActionOnInput, when there is a mask, hands the push to ExecuteEditAction as its editAction, and ExecuteEditAction does all its work inside DoLockedAction. DoLockedAction runs nothing unless both CurrentMask and TextBox are set. So when the box is absent, the push that belongs to the editor is skipped along with the rewriting that belongs to the box.

That matters because a mask without a box is a state this class supports. UnassignFromTextBox sets TextBox to null, and UpdateParametersOnValueChanged has a branch that loads the value into the mask when no box exists. ButtonEditor calls ClearValueFromInput and DateEditor calls FlushPendingAndUpdate, and both probably arrive at ExecuteEditActionOnInput after the mask has already changed. Take an editor holding 17 May 2024 with no box attached. Clearing leaves the mask at null, DoLockedAction then declines to run, and the editor still holds 17 May. With the new lines the lock is taken without a box, the rewriting is skipped, and null is pushed if canUpdateFromMaskValue agrees.

The second loss sits in DoLeftRightNavigation. When FlushPendingChanges returns true, the caret move is passed to ExecuteInputAction as it stands, so the move's result decides whether anything counts as changed. The comment there promises that the flushed value also reaches the editor, but that probably holds only when the move returns true. Say the day is the last field, the editor holds the 17th, and a typed 5 is still pending. Right flushes it, so the mask says the 5th; CursorMoveFar then presumably returns false because there is nowhere to go, and the editor stays on the 17th. If the delegate runs the move and returns true, the 5th is handed on whatever the caret does.

For the missing box, I could push straight from ExecuteEditActionOnInput when TextBox is null, next to the existing maskless path. That would give two versions of the same push, and the new one would run outside Locker. I prefer to let DoLockedAction run without a box only when its caller says so. The requirement stays the default, because other callers use the textBox argument directly and would fail on null. ExecuteEditAction opts out and guards the two box updates, keeping the order of mask, text, caret and push when a box is present.

Holding the lock during the push has a consequence in UpdateParametersOnValueChanged. A pushed value probably comes back through that method as a value change. With a box, the call meets a held Locker and is ignored; without one, the present branch calls SetEditValue directly and would reload the mask in the middle of its own push. Since ExecuteEditAction now works without a box, both cases can share that single call. An ordinary external value change with no box still loads the mask, because nothing holds the lock then.

In navigation I keep the split between the two paths. When nothing is flushed, ExecuteEditAction still moves the caret and refreshes the box without touching the editor value. When something is flushed, the move still runs before the push, so a successful move behaves as it does now.

One visible effect goes beyond clearing. TextEditor calls ExecuteEditActionOnInput with a predicate of !ValidateOnInput, which looks like the commit path. With a mask and no box that call now pushes the mask's value where it previously did nothing. This is needed for editors that do not validate on input, since otherwise their change would still be stranded. It still has to be checked that the mask returns an equal value of the expected type when nothing was edited.

Tests should pin down clearing with no box attached, with the editor ending at null, and the same change with ValidateOnInput false, where the value arrives only on commit. Another should press Right on the last date field with a pending digit and expect the new day in the editor. A last one should confirm that an external value set without a box still reaches the mask, and that resyncing the selection without a box stays harmless.

@@ -89,8 +89,9 @@
 			TextBox.PastingFromClipboard -= OnPastingFromClipboard;
 			TextBox.CuttingToClipboard -= OnCuttingToClipboard;
 			TextBox.PropertyChanged -= OnPropertyChanged;
-			// With no box, DoLockedAction does nothing, and the key and pointer-release handlers
-			// return early.
+			// With no box, the key and pointer-release handlers return early, and DoLockedAction
+			// runs only the actions that can do without one, so mask changes still reach the
+			// editor.
 			TextBox = null;
 		}
 		public void UpdateParametersOnValueChanged(object parameter, Action<TextBox> noneMaskAction = null) {
@@ -104,10 +105,9 @@
 			if(CurrentMask != null) {
 				if(parameter == DBNull.Value)
 					parameter = null;
-				if(TextBox != null)
-					ExecuteEditAction(mask => mask.SetEditValue(parameter, false, false));
-				else
-					CurrentMask.SetEditValue(parameter, false, false);
+				// A value that comes back while the mask's own value is being pushed finds the
+				// Locker held and does not reload the mask, with or without a box.
+				ExecuteEditAction(mask => mask.SetEditValue(parameter, false, false));
 			}
 		}
 		public void FlushPendingAndUpdate(UpdateEditorValueSource updateValueSource = UpdateEditorValueSource.TextInput, bool updateTextBox = false) {
@@ -244,10 +244,14 @@
 		}
 		void DoLeftRightNavigation(ITextEditMask mask, Func<ITextEditMask, bool> action, KeyEventArgs args) {
 			// If flushing changed the mask, the move goes through ExecuteInputAction so the
-			// flushed value also reaches the editor. Otherwise only the caret and text are
-			// refreshed, and the action's result is ignored.
+			// flushed value also reaches the editor. The change is reported even when the caret
+			// cannot move any further, because the flush has already altered the mask. Otherwise
+			// only the caret and text are refreshed. The action's result is ignored either way.
 			if(mask.FlushPendingChanges())
-				ExecuteInputAction(action);
+				ExecuteInputAction(m => {
+					action(m);
+					return true;
+				});
 			else
 				ExecuteEditAction(a => action(a));
 			args.Handled = true;
@@ -292,8 +296,9 @@
 			return false;
 		}
 		public void ExecuteEditActionOnInput(object sourceValue, UpdateEditorValueSource? updateSource, Func<bool> canUpdateFromMaskValue) {
-			// Without a mask, sourceValue goes straight to the editor; with a mask, the box is
-			// refreshed first and then the mask's edit value is pushed, still inside the lock.
+			// Without a mask, sourceValue goes straight to the editor; with a mask, the box, if
+			// one is assigned, is refreshed first and then the mask's edit value is pushed, still
+			// inside the lock.
 			Action<object> updateFromValue = value => Editor.ValueContainer.DoUpdateValueAction(() => Editor.TryUpdateEditorValue(value), updateSource);
 			if(CurrentMask == null)
 				updateFromValue(sourceValue);
@@ -302,19 +307,23 @@
 					updateFromValue(mask.GetEditValue());
 			});
 		}
-		void DoLockedAction(Action<ITextEditMask, TextBox> action) {
-			if(CurrentMask != null && TextBox != null)
+		void DoLockedAction(Action<ITextEditMask, TextBox> action, bool requireTextBox = true) {
+			// An action that passes false for requireTextBox must accept a null TextBox.
+			if(CurrentMask != null && (TextBox != null || !requireTextBox))
 				Locker.DoLockedActionIfNotLocked(() => action(CurrentMask, TextBox));
 		}
 		void ExecuteEditAction(Action<ITextEditMask> maskAction = null, Action<ITextEditMask> editAction = null) {
 			DoLockedAction((mask, textBox) => {
 				maskAction?.Invoke(mask);
 				// The mask operation runs first, then the text, then the caret, so the caret is
-				// placed within the new text; editAction sees the fully synced state.
-				UpdateTextBoxText(textBox, mask);
-				UpdateTextBoxCaretAndSelection();
+				// placed within the new text; editAction sees the fully synced state. Without a
+				// box there is nothing to sync, but both actions still run.
+				if(textBox != null) {
+					UpdateTextBoxText(textBox, mask);
+					UpdateTextBoxCaretAndSelection();
+				}
 				editAction?.Invoke(mask);
-			});
+			}, requireTextBox: false);
 		}
 		void UpdateTextBoxOnAssign() {
 			ExecuteEditAction();
